The coloured dot on a tab header only catches up when the user leaves that tab. While someone fills in or empties fields on the open page, its header keeps showing the old state, and content that arrives on a page later is ignored until that page has been visited and left. Dots should follow the input shortly after it changes, in both directions, including for fields and pages added after registration. Pages with a special list should update once focus leaves the list. Typing must stay smooth, the first page stays without a dot, and the symbols option keeps its meaning.

The marker on a tab header is a statement about the present: this page holds input, or it does not. In the present code that statement is refreshed on two occasions only. One is checkForInput, which walks the pages from index 1 upwards when somebody calls it. The other is the Deselected event, whose handler passes e.TabPageIndex to checkImageTabPage. Nothing between those two moments touches ImageIndex, so the header can be out of date for as long as a page stays open.

Take a page at index 2 with one empty text box, and symbols enabled. Its ImageIndex is -1. The user types "A". Under the present lines nothing runs, so the value stays -1 until the user moves to another tab; only then does Sys.getInput return something non-empty and the index becomes 0. If the user comes back and deletes the "A", the dot remains at 0 until the next departure. What I want is that the first keystroke leads to 0, and the deletion to -1, within a fraction of a second and without changing tabs.

The same gap affects content that is not typed at all. The panel base class registers the handler and runs checkForInput, and if a page receives its fields or values after that, its dot is wrong until someone opens the page and leaves it again. Data that fills a background tab is exactly the case in which the dot is most useful, because the user is not looking at that page.

The cause is simply that the handler listens to the tab control and never to the controls on the pages. So the fix belongs in registerForInputCheck, next to the existing Deselected subscription. Handlers that are created only to look something up, as several callers do with findCtlSpecialListInTabPage, never register and therefore pick up no subscriptions and no timer.

I considered polling the selected page with a permanently running timer. It would be shorter, but it would walk the page's controls again and again while nobody types, and it would still miss changes on pages that are not selected. Rechecking directly inside each change event is the opposite extreme: every keystroke would trigger a full collection of the page's input, and loading a page with many fields would trigger one per field. I settle on events that only note which page is affected, plus a one-shot timer that does the work.

The timer runs for 300 milliseconds and is not restarted by further changes. Restarting it on each keystroke would postpone the dot until the user pauses, which looks sluggish for someone typing a long text. Leaving it running bounds the delay instead: the first change starts it, later changes merely join the set of waiting pages, and the tick handles each page once. A page is entered in _pendingPages only if it is not there yet, so a hundred changes on one page cost one check.

For the subscriptions I use TextChanged on every control, because it is declared on Control and covers text entry generally. Check boxes, radio buttons, combo boxes, list boxes and date pickers can change their value without a helpful text change, so they get their own events in addition. A custom control that changes its value silently raises none of these; for that case the check on leaving the tab remains as the safety net, which is why I keep it.

Special lists need separate treatment. The comment in checkImageTabPage says that a page with such a list counts as filled when the list has rows, so text changes inside the list tell me nothing. I know of no row event on CtlSpecialList that I could rely on, so I use Leave, which Control provides and which fires when focus moves out of the list. I also stop descending at that point, since subscribing to the inner controls would only cause needless checks. The result is less immediate than for text fields, but earlier than today.

Controls come and go, so ControlAdded and ControlRemoved are part of the design. Watching starts at the tab control itself, whose children are the pages, so a page added later is handled by the same path as a field added to an existing page. In both cases the new subtree is watched and the page it belongs to is queued. On removal the subtree is released again; otherwise a control moved to another container would keep this handler alive and would be subscribed twice if it came back.

From an arbitrary control I have to find the right page. getOwnPage climbs the Parent chain until it reaches the control directly below _tab. Climbing to the nearest TabPage would be wrong when a page contains another tab control, because it would yield an inner page that this handler does not manage. For the tab control itself, or for anything already detached, the climb ends at null and nothing is queued.

I queue TabPage references and not indices. Within the delay a page can be removed or another can be inserted before it, and a stored index would then mark the wrong header or run past the end. On the tick IndexOf resolves the position afresh; a page that has gone gives -1 and is skipped. Index 0 is still passed to checkImageTabPage, where the pageIndex > 0 test leaves so at -1, so the first page never gains a dot, and the TabPageSymbols test keeps applying to live checks too.

More frequent checks make a wasteful assignment matter. Today ImageIndex is written on every check even if the value is unchanged, and I expect that write to make the tab control update the header each time, which could show as flicker during typing. So the assignment now happens only when so differs from the present value. The method also takes its page out of the waiting set first, so leaving a tab or calling checkForInput does not lead to a second check of the same page a moment later.

The timer needs an end as well. A running Windows Forms timer could fire after the panel has been closed, so the handler stops and disposes it when the tab control is disposed. scheduleCheck also returns early while the tab control is disposing or disposed, because controls may still raise events during teardown and must not start the timer again. One thing still has to be checked outside this class: Sys.getInput should only read values, since it now runs while a field may still have focus. Its name suggests that it does.

A test should build a tab control with three pages, register, and pump messages for longer than the delay. Text entered on the page at index 1 should give ImageIndex 0, and clearing it should give -1, both without selecting another tab. Text on the page at index 0 should leave it at -1. I would add a case for a text box inserted after registration, one for a filled page added later, one for a field inside a nested tab control that must mark the outer page, and one that disposes the tab control while a check is waiting. With the option off, every page should end at -1.

@@ -2,9 +2,10 @@
  * Finds tab pages and controls inside them, and shows or clears a small coloured dot on each tab
  * page's header depending on whether that page holds any input. The lookups search the control
  * tree beneath a page, going down as deep as needed. registerForInputCheck must be called first:
- * it hooks the tab-leave event and, for tabs on a PanelBase, creates the single dot image. From
- * then on, checkImageTabPage and checkForInput set each page's ImageIndex to 0 to show the dot or
- * to -1 to hide it.
+ * it hooks the tab-leave event, watches the controls on all pages for changed input and, for tabs
+ * on a PanelBase, creates the single dot image. From then on, checkImageTabPage and checkForInput
+ * set each page's ImageIndex to 0 to show the dot or to -1 to hide it. Changes on a page are
+ * collected for a moment, so that fast typing or loading does not check the page every time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// The TabControl that every method works on; only the public constructor sets it.
         /// </summary>
         private TabControl _tab = null;
+
+        /// <summary>
+        /// Milliseconds between the first change on a page and the check of its marker.
+        /// </summary>
+        private const int RECHECK_DELAY = 300;
+
+        /// <summary>
+        /// Runs once per batch of changes; only registerForInputCheck creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer _recheckTimer = null;
+
+        /// <summary>
+        /// Pages with changed input whose marker has not been checked yet. Pages are kept instead
+        /// of indices, because pages can be added or removed in the meantime.
+        /// </summary>
+        private List<TabPage> _pendingPages = new List<TabPage>();
 
         private TabHandler()
         {
@@ -153,12 +170,14 @@
         }
 
         /// <summary>
-        /// Leaving a tab rechecks that tab's marker. An existing ImageList is kept, so the 8x8 dot
+        /// Changed input rechecks the marker of its page shortly afterwards, leaving a tab rechecks
+        /// that tab's marker at once. An existing ImageList is kept, so the 8x8 dot
         /// is built only once, as image index 0, in the colour for the parent panel's item type.
         /// </summary>
         public void registerForInputCheck()
         {
             _tab.Deselected += _tab_Deselected;
+            startWatching();
             if (_tab.Parent is PanelBase)
             {
                 // Image fehlt:
@@ -176,6 +195,104 @@
             }
         }
 
+        /// <summary>
+        /// Watching starts at the TabControl itself, so pages added later are noticed as well.
+        /// </summary>
+        private void startWatching()
+        {
+            if (_recheckTimer == null)
+            {
+                _recheckTimer = new System.Windows.Forms.Timer();
+                _recheckTimer.Interval = RECHECK_DELAY;
+                _recheckTimer.Tick += _recheckTimer_Tick;
+                _tab.Disposed += _tab_Disposed;
+                watchControl(_tab);
+            }
+        }
+
+        /// <summary>
+        /// Hooks ctl and everything beneath it. For a CtlSpecialList only the rows count, so it is
+        /// checked when the focus leaves it, and its inner controls are not watched.
+        /// </summary>
+        private void watchControl(Control ctl)
+        {
+            if (ctl is CtlSpecialList)
+            {
+                ctl.Leave += control_InputChanged;
+                return;
+            }
+
+            ctl.TextChanged += control_InputChanged;
+            ctl.ControlAdded += control_ControlAdded;
+            ctl.ControlRemoved += control_ControlRemoved;
+
+            // Controls whose value can change without a changed text:
+            if (ctl is CheckBox)
+                ((CheckBox)ctl).CheckedChanged += control_InputChanged;
+            else if (ctl is RadioButton)
+                ((RadioButton)ctl).CheckedChanged += control_InputChanged;
+            else if (ctl is ComboBox)
+                ((ComboBox)ctl).SelectedIndexChanged += control_InputChanged;
+            else if (ctl is ListBox)
+                ((ListBox)ctl).SelectedIndexChanged += control_InputChanged;
+            else if (ctl is DateTimePicker)
+                ((DateTimePicker)ctl).ValueChanged += control_InputChanged;
+
+            foreach (Control c in ctl.Controls)
+            {
+                watchControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Exact counterpart of watchControl for a subtree that has been taken out.
+        /// </summary>
+        private void unwatchControl(Control ctl)
+        {
+            if (ctl is CtlSpecialList)
+            {
+                ctl.Leave -= control_InputChanged;
+                return;
+            }
+
+            ctl.TextChanged -= control_InputChanged;
+            ctl.ControlAdded -= control_ControlAdded;
+            ctl.ControlRemoved -= control_ControlRemoved;
+
+            if (ctl is CheckBox)
+                ((CheckBox)ctl).CheckedChanged -= control_InputChanged;
+            else if (ctl is RadioButton)
+                ((RadioButton)ctl).CheckedChanged -= control_InputChanged;
+            else if (ctl is ComboBox)
+                ((ComboBox)ctl).SelectedIndexChanged -= control_InputChanged;
+            else if (ctl is ListBox)
+                ((ListBox)ctl).SelectedIndexChanged -= control_InputChanged;
+            else if (ctl is DateTimePicker)
+                ((DateTimePicker)ctl).ValueChanged -= control_InputChanged;
+
+            foreach (Control c in ctl.Controls)
+            {
+                unwatchControl(c);
+            }
+        }
+
+        private void control_InputChanged(object sender, EventArgs e)
+        {
+            scheduleCheck((Control)sender);
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            watchControl(e.Control);
+            scheduleCheck(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unwatchControl(e.Control);
+            scheduleCheck((Control)sender);
+        }
+
         private void _tab_Deselected(object sender, TabControlEventArgs e)
         {
             checkImageTabPage(e.TabPageIndex);
@@ -187,13 +304,16 @@
         /// </summary>
         private void checkImageTabPage(int pageIndex)
         {
+            TabPage page = _tab.TabPages[pageIndex];
+            _pendingPages.Remove(page);
+
             int so = -1;
             if (MyGlobal.config.Config.TabPageSymbols)
             {
                 if (pageIndex > 0)
                 {
                     // Sonderfenster abfragen:
-                    List<Control> lst = Sys.findControlsByType(_tab.TabPages[pageIndex], new List<Control>(), typeof(CtlSpecialList));
+                    List<Control> lst = Sys.findControlsByType(page, new List<Control>(), typeof(CtlSpecialList));
                     // A page with a special list counts as filled when that list has rows. Any
                     // other page counts as filled when its collected input text is not empty.
                     if (lst.Count > 0)
@@ -202,11 +322,75 @@
                     }
                     else
                     {
-                        so = (!string.IsNullOrEmpty(Sys.getInput(_tab.TabPages[pageIndex]))) ? 0 : -1;
+                        so = (!string.IsNullOrEmpty(Sys.getInput(page))) ? 0 : -1;
                     }
                 }
             }
-            _tab.TabPages[pageIndex].ImageIndex = so;
+            // Only touch the header when the marker really changes:
+            if (page.ImageIndex != so)
+            {
+                page.ImageIndex = so;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page of this TabControl that contains ctl, even when ctl sits in a nested
+        /// TabControl, or null when ctl is not on any page.
+        /// </summary>
+        private TabPage getOwnPage(Control ctl)
+        {
+            Control c = ctl;
+            while (c != null && c.Parent != _tab)
+            {
+                c = c.Parent;
+            }
+
+            return c as TabPage;
+        }
+
+        /// <summary>
+        /// A running timer is not restarted, so the marker also follows during steady typing.
+        /// </summary>
+        private void scheduleCheck(Control ctl)
+        {
+            if (_tab.Disposing || _tab.IsDisposed)
+            {
+                return;
+            }
+
+            TabPage page = getOwnPage(ctl);
+            if (page != null)
+            {
+                if (!_pendingPages.Contains(page))
+                {
+                    _pendingPages.Add(page);
+                }
+                _recheckTimer.Start();
+            }
+        }
+
+        private void _recheckTimer_Tick(object sender, EventArgs e)
+        {
+            _recheckTimer.Stop();
+            TabPage[] pages = _pendingPages.ToArray();
+            _pendingPages.Clear();
+
+            foreach (TabPage page in pages)
+            {
+                // -1 when the page has been removed since the change
+                int pageIndex = _tab.TabPages.IndexOf(page);
+                if (pageIndex >= 0)
+                {
+                    checkImageTabPage(pageIndex);
+                }
+            }
+        }
+
+        private void _tab_Disposed(object sender, EventArgs e)
+        {
+            _recheckTimer.Stop();
+            _recheckTimer.Dispose();
+            _pendingPages.Clear();
         }
 
         /// <summary>
